The matching friend list only asks for more friends once the very last loaded row is bound, so scrolling stops dead at every page boundary. If that request brings nothing back, no further one goes out until the list is enabled again, yet every enable permits the same request at once, even when the friend count has not changed. Please have the list ask a few rows before the end, recover by itself from an unanswered request, and space out repeats for an unchanged count, including across re-enabling. The requested ranges should stay as they are.

Paging today hangs on a single boolean. `UpdateItem` sends a request when `realIndex` equals `Count - 1`, `CanSendJudge` is true and `Count` is a multiple of 20. It then clears the flag, and `OnEnable` sets it again just before `InitItemGameObject(Count)`. That gives at most one request per enable, sent at the last possible moment.

The first cost is the wait. The player has to bring the final row into use before anything is asked for, so every full page ends in a pause as long as the server's round trip. There are only six rows (`MaxSize`), so the bottom of the loaded data is reached quickly and nothing is left to scroll through while the answer travels.

The second cost is that the flag knows too little. It records that something was sent, but not for which count or when. If the answer is lost, the flag stays false and scrolling back to the end does nothing until the next enable. If the answer arrives empty, the owner probably binds the data and toggles `enabled` as it would for a full page, which makes the flag true again. The next visit to the last row then repeats a request that has just proved useless.

An exact multiple of 20 is where this shows, because a full final page looks just like a page with more behind it. Take a player with exactly 40 friends. Index 39 asks for 40 to 59, nothing comes, the list is enabled again with 40 entries, and index 39 asks for 40 to 59 once more. Nothing in the present condition stops this from recurring on each enable.

I want to replace the flag with the count the last request was made from, the time it was made and the wait before it may be repeated. In `OnEnable`, a count that differs from the remembered one means the page arrived or the list was reloaded, so the memory is cleared and the next page can be asked for immediately. An equal count keeps the wait running, and that is precisely what the flag gets wrong.

A simpler option is to remember the count and refuse to ask twice for it. That ends the repeats, but it makes a lost answer permanent, and a player who gains friends while sitting at exactly 40 might not see them until the count changes some other way. The wrap is not told whether an answer was empty or missing, so it should not treat either as final. A timed repeat covers both cases without needing anything new from the owner.

The wait starts at 5 seconds and doubles on each repeat for the same count, up to 60. A fixed short wait would keep querying a finished list for as long as someone scrolls around its end, while a fixed long one would make a single lost answer painful. I take the time from `Time.realtimeSinceStartup`, so a changed time scale neither freezes nor stretches the wait.

For the early request I choose the last five rows. With `Count` at 40, indexes 35 to 39 qualify instead of 39 alone. The margin must stay small: the smallest full list has 20 entries, where the first qualifying index is 15, well beyond the six rows opened at the top, so opening a list does not by itself fetch a second page. A margin of 15 or more would break that. With `Count` at 43 nothing qualifies at any index, as today, because 43 is not a multiple of 20.

Here is the 40-friend case under the new lines. Index 35 is bound at second 100 and a request for 40 to 59 goes out, with a wait of 5. If an enable follows at second 101 with 60 entries, the memory is cleared and index 55 can ask for 60 to 79 straight away. If it follows with 40 entries, index 37 bound at second 102 sends nothing, while index 37 bound at second 106 asks for 40 to 59 again and raises the wait to 10. Under the present lines, index 37 never asks, and index 39 asks again immediately after that enable.

Some behaviour shifts and should be known. Reopening the list shortly after an unanswered request no longer repeats it at once; the remaining wait, at most 60 seconds from the last request, applies first. In the other direction, one enabled period can now send more than one request for the same count, which the flag never allowed. Repeats are still driven only by a row being bound, so a player resting motionless at the bottom triggers nothing until they scroll. I prefer that to a per-frame check for such a rare case.

`MatchingFriendView` holds this component in its `_wrap` field, obtained through `GetSingleProperty`, and that use is untouched since no public member changes. One thing still has to be checked there: an answer can now arrive while the player is a few rows short of the end, so the enable that follows may happen mid-scroll. If initialising the base wrap moves the scroll position, the jump would come a little earlier than it does now. The range itself is still `Count` to `Count + 19`, only expressed through the page size, so the server sees the same requests.

A test should pin the boundaries: at 40 entries index 34 stays silent and index 35 sends 40 and 59; at 43 no index sends. It should then cover a second bind inside the wait, one after it, an enable with the same count, and an enable with a larger count. It is also worth checking that the row is still given its data when a request is held back, since the binding follows the paging check unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Recycles the six row proxies over the friend list. SetData only stores references. OnEnable,
  * triggered when the owner toggles enabled, recounts the data, opens one row per friend up to six,
- * closes the rest, and initialises the base wrap. UpdateItem binds data to a recycled row and asks
- * for the next page of friends at the end of a full page.
+ * closes the rest, and initialises the base wrap. UpdateItem binds data to a recycled row and, near
+ * the end of a full page, asks for the next page of friends. A request that leaves the count as it
+ * was may be repeated, but only after a wait that doubles with each attempt.
  */
 using System.Collections.Generic;
 using FrameBase;
@@ -16,7 +17,20 @@
     private List<PsFriendInfo> mDatas;
 
     private int MaxSize = 6;
-    private bool CanSendJudge = true;
+
+    private const int PageSize = 20;
+    // Rows before the end of the data at which the next page is asked for. Keep it below
+    // PageSize - MaxSize, or opening a list of one page would fetch the second at once.
+    private const int PrefetchRows = 5;
+    private const int NoRequest = -1;
+    // Seconds before a request may be repeated for the same count.
+    private const float MinRequestWait = 5f;
+    private const float MaxRequestWait = 60f;
+
+    // The count the last request was made from, or NoRequest once the count has changed.
+    private int RequestedCount = NoRequest;
+    private float RequestedTime;
+    private float RequestWait = MinRequestWait;
 
     public MatchingFriendWrap()
     {
@@ -61,6 +75,24 @@
     }
 
 
+    // Asks for the page after the loaded data. Repeating a request for the same count doubles the
+    // wait before the next repeat: 5, 10, 20, 40, then 60 seconds.
+    private void RequestNextPage()
+    {
+        if (RequestedCount == NoRequest)
+        {
+            RequestWait = MinRequestWait;
+        }
+        else
+        {
+            RequestWait = Mathf.Min(RequestWait * 2, MaxRequestWait);
+        }
+
+        RequestedCount = Count;
+        RequestedTime  = Time.realtimeSinceStartup;
+        Singleton<NetMessageSendManager>.Instance.SendFriendFocusList(true, Count, (Count + PageSize - 1));
+    }
+
     private void OnEnable()
     {
         // Returns until SetData has supplied the proxies, so an enable before the first bind does
@@ -79,8 +111,26 @@
             Count = mDatas.Count;
         }
 
-        CanSendJudge = true;
+        // A changed count means the page arrived or the list was reloaded, so the next page may be
+        // asked for at once. An unchanged count keeps the wait running.
+        if (Count != RequestedCount)
+        {
+            RequestedCount = NoRequest;
+        }
+
         InitItemGameObject(Count);
+    }
+
+    // Only a full last page can have more behind it. With Count 40 this holds for indexes 35 to 39,
+    // with Count 43 for none.
+    private bool IsNearFullPageEnd(int realIndex)
+    {
+        return Count % PageSize == 0 && realIndex >= (Count - PrefetchRows);
+    }
+
+    private bool IsWaitingForPage()
+    {
+        return RequestedCount != NoRequest && Time.realtimeSinceStartup - RequestedTime < RequestWait;
     }
 
     protected override void UpdateItem(int index, int realIndex)
@@ -90,15 +140,10 @@
             return;
         }
 
-        // With Count 40, reaching index 39 requests items 40 to 59. CanSendJudge then blocks
-        // repeats until the next OnEnable.
-        if (realIndex == (Count - 1) && CanSendJudge)
+        // With Count 40, reaching index 35 requests items 40 to 59.
+        if (IsNearFullPageEnd(realIndex) && !IsWaitingForPage())
         {
-            if (Count % 20 == 0)
-            {
-                CanSendJudge = false;
-                Singleton<NetMessageSendManager>.Instance.SendFriendFocusList(true, Count, (Count + 19));
-            }
+            RequestNextPage();
         }
 
         mMatchingFriendItems[index].SetData(mDatas[realIndex]);
